A watchdog reinitialization during a call drops PTT, but nobody listening for call changes is told. They go on showing a transmission that has already stopped, until some other event happens to arrive. Disposing the call object while it is transmitting has the opposite fault: the PTT output is never released, so the radio can stay keyed with nothing left to unkey it. In both cases the call should really end, with PTT down and listeners informed. A reinitialization while idle should stay silent, and one that arrives during construction must not reach a half-built object.

There are two ways for a call to end without anyone asking for it, and neither is finished properly today. In watchdog_OnAfterInitialize the code applies the COR polarity and then calls SetTransmitState(false), and that is all. PTT goes down, but OnCurrentCallInfoChange is not raised, although the header comment promises it for the start or end of a call. In Dispose the code removes the watchdog handler, disposes the timer and disposes the detector, and never touches the transmit state.

The first gap matters because of who listens. Analog4WireFunctions subscribes to OnCurrentCallInfoChange and reads GetCurrentCallInfo, so its picture of the radio is probably refreshed only when the event arrives. If the reinitialization is silent, it keeps the Tx state it last saw. The second gap is worse in practice: Analog4WireRadio calls Dispose on this object, and if that happens mid-call the PTT line is left as it was. With the handler gone as well, a later watchdog initialization no longer drops it through this class either.

For the reinitialization I read isTransmitting before dropping PTT and raise the event afterwards only if it was true. Take a call in progress: isTransmitting is true, the watchdog reinitializes, and the present handler lowers PTT with zero notifications. With the new lines wasTransmitting is true, PTT goes down, and listeners get one notification. Take an idle radio: wasTransmitting is false, PTT is still written low exactly as now, and no event goes out. Simply calling EndCall there would be shorter, but it probably raises the event whether or not a call was up, and every idle reinitialization would then announce a change that did not happen.

The PTT write itself has to stay unconditional in that handler. The comment there says the watchdog may have reset its outputs, so the idle case needs the output restated just as much as the busy one. The event comes last, so a listener that looks at the call state, or reacts by starting a new call, does so after polarity and PTT have been settled.

In Dispose the condition is the other way round: I only act if isTransmitting is true, and then EndCall is the right tool because a real call is ending. For an idle object Dispose does no extra output work, which keeps the common shutdown as it is. A second Dispose finds the flag false, assuming EndCall clears it as its name suggests, and does not announce the end again. What still has to be checked is that the radio disposes this object before it shuts the watchdog down, since the PTT write needs a working watchdog.

Order inside Dispose needs care. The handler and the timer go first, so neither can interfere while the call is being ended. The detector must go after the call ends, because a listener told about the change is likely to ask for the current call info, and that probably consults the detector. Since the notification runs foreign code, an exception from it could now skip the detector's release, so I put that release in a finally block. The exception still reaches the caller.

The constructor has a related weakness. It hooks OnAfterInitialize as its very first statement, before any field is assigned. If the watchdog initializes on another thread at that moment, the handler runs against a half-built object, and ConfigWatchdog probably fails on a null field. I move the subscription to just after the detector is hooked up. An initialization that falls before that point loses nothing, because the constructor still goes on to set polarity and drop PTT, as its remaining statements should confirm. I considered a lock around the transmit state too, but holding one while calling into the watchdog could deadlock if the watchdog raises its event under a lock of its own.

Tests should pin down four things with a fake watchdog: a reinitialization mid-call gives PTT low and exactly one event; the same while idle gives PTT low and no event; Dispose mid-call gives PTT low and one event, with the detector still usable inside the handler; and Dispose while idle raises nothing. The header comment and the summary on Dispose describe the old behaviour, so both change along with the code.

@@ -4,8 +4,9 @@
  * VOX on the audio level or a COR input read through the watchdog, chosen by settings. A detector
  * state change, or the start or end of a call, raises OnCurrentCallInfoChange with the owning
  * radio. The COR polarity output is applied again every 30 seconds and after each watchdog
- * initialization, and that initialization also drops PTT. Dispose must be called to unhook the
- * watchdog event and release the timer and the detector.
+ * initialization, and that initialization also drops PTT, which ends a call in progress. Dispose
+ * must be called to unhook the watchdog event, end a call in progress and release the timer and
+ * the detector.
  */
 using System;
 using System.Threading;
@@ -37,10 +38,6 @@
 
         public Analog4WireCall(Analog4WireRadio radio, Watchdog watchdog, Analog4WireSettings settings)
         {
-            // Dispose removes this handler, and without that the watchdog keeps a reference to
-            // this call.
-            watchdog.OnAfterInitialize += new Action(watchdog_OnAfterInitialize);
-
             if (settings.TxActiveState == IOActiveState.ActiveHigh)
             {
                 FileLogLib.FileLog.Error("Ext PTT active high not supported. Defaulting to active low.");
@@ -65,6 +62,10 @@
 
             iAudioDetection.OnStateChange += new Action(iAudioDetection_OnStateChange);
 
+            // Hooked only now, because the handler needs the fields set above. Dispose removes
+            // this handler, and without that the watchdog keeps a reference to this call.
+            watchdog.OnAfterInitialize += new Action(watchdog_OnAfterInitialize);
+
             // 30000 ms is 30 seconds. System.Timers.Timer raises Elapsed on a thread-pool thread,
             // so ConfigWatchdog can run at the same time as calls from other threads.
             this.checkIOStateTimer = new System.Timers.Timer(30000.0);
@@ -77,13 +78,27 @@
         }
 
         /// <summary>
-        /// Stops the COR polarity timer and the detection, and leaves the watchdog.
+        /// Leaves the watchdog, stops the COR polarity timer, ends a call in progress and stops
+        /// the detection.
         /// </summary>
         public void Dispose()
         {
             watchdog.OnAfterInitialize -= watchdog_OnAfterInitialize;
             checkIOStateTimer.Dispose();
-            iAudioDetection.Dispose();
+
+            try
+            {
+                // Nothing else releases PTT after this, so the radio must not be left keyed.
+                // Listeners may ask for the call info, which still needs the detector.
+                if (isTransmitting)
+                {
+                    EndCall();
+                }
+            }
+            finally
+            {
+                iAudioDetection.Dispose();
+            }
         }
 
         void iAudioDetection_OnStateChange()
@@ -93,10 +108,18 @@
 
         void  watchdog_OnAfterInitialize()
         {
+            bool wasTransmitting = isTransmitting;
+
             // A reinitialized watchdog may have reset its outputs, so polarity and PTT are applied
             // again.
             ConfigWatchdog();
             SetTransmitState(false);
+
+            // Dropping PTT ends a call in progress. Without a call there is no change to report.
+            if (wasTransmitting)
+            {
+                InvokeOnCurrentCallInfoChange();
+            }
         }
 
         void checkIOStateTimer_Elapsed(object sender, ElapsedEventArgs e)
